Once a particle effect has been started, the code that owns the canvas cannot end it or hold it still; only taking the canvas out of the visual tree halts it. Even then the clock keeps counting, so a canvas that comes back after more than a second throws its unfinished run away and begins a new one. Owners should be able to stop an effect and clear it, pause and resume it, and ask whether it is paused. A run that is interrupted, by pausing or by unloading, should carry on from where it was.

The only public way into playback is StartParticleEngine, which builds an engine, records the tick count in time and starts the timer. From then on the effect goes round: once a full second has passed the engine is rebuilt, so one run follows another. The only thing that halts it is the Unloaded handler. An owner who wants to freeze the effect or finish it has no call to make, short of pulling the canvas out of the tree.

The existing halt is also only half a halt. Unloaded stops the timer, but time keeps its old value, and the position in the run is always the current tick count minus time. Wall-clock time spent off the tree is therefore counted as if it had been played. When Loaded starts the timer again, the first tick sees all of it at once.

Take a run that begins at tick 10000, is unloaded at 10300 and is loaded again at 15300. Today the next tick, about 40 ms later, computes a span of roughly 5.34, which Math.Min caps at 1, so the run counts as over and a fresh engine replaces one that had played less than a third of its second. With the new handling, 300 is remembered when the clock halts, time becomes 15000 on loading, and the same tick gives about 0.34. The particles go on from where they were.

A pause built on the timer alone would have exactly the same flaw, so I solve both with one mechanism. HaltClock stores the milliseconds played in elapsedAtHalt and stops the timer; ResumeClock moves time to the present tick count less that amount and starts it. Unloaded and Loaded go through this pair, and so do PauseParticleEngine and ResumeParticleEngine. The expression for span needs no change, because time now means a start that has been shifted past every halt.

The alternative is to accumulate a played total on each tick and drop time altogether. That would touch the arithmetic of every tick for the sake of rare events, and shifting the start leaves the uninterrupted case computing what it computes today. Stopwatch would also do the job of holding elapsed time, but it would bring a second clock beside the tick count that the class already uses.

Two reasons for being halted can overlap, and that needs care. If the owner pauses and the canvas is then unloaded and loaded, Loaded must not undo the pause, so ResumeClock checks IsPaused. HaltClock does nothing when the timer is not enabled, which keeps the second of two halts from overwriting the stored position with a later and wrong one. In the opposite order, resuming while the canvas is off the tree only clears the flag; ResumeParticleEngine looks at IsLoaded and leaves the restart to the Loaded handler.

ResumeClock must also be harmless when the clock is already running. StartParticleEngine may well be called before the canvas is loaded, and it starts the timer at once, as it does now. Loaded then arrives with the timer enabled and elapsedAtHalt holding zero or the value of some earlier halt. Without the check on timer.IsEnabled the start time would be moved to a wrong place, so that check belongs to the condition along with the existing one on engine.

Stopping differs from pausing in that nothing is left to return to. StopParticleEngine stops the timer, drops the engine, clears IsPaused and asks for a redraw. The canvas ends up blank only if OnRender draws nothing when there is no engine, which I have to check, since the whole visible effect of stopping depends on it. After a stop, neither Loaded nor ResumeParticleEngine brings anything back, because both end at the engine check; only StartParticleEngine does. Pausing when no engine exists is ignored, so IsPaused never reports a pause of nothing.

StartParticleEngine gains one duty: it clears IsPaused, so starting afresh during a pause really plays. I put that after CreateParticleEngine, so that if a subclass throws there, a paused effect stays paused. elapsedAtHalt needs no reset, because it is read only while the timer is stopped and HaltClock writes it whenever it stops a running one.

For existing callers one thing changes without their asking: a canvas that returns to the tree continues its run and no longer jumps to a new one. That is wanted here, and I think it is what a viewer expects when switching back to a page. The comments that describe the clock and the 600 ms example have to say this too, since they speak of time after the start and not of time played.

A test needs a small subclass and a running dispatcher. It should pin that the value passed to the engine after a pause longer than a second continues from the value before it, with no second call to CreateParticleEngine. It should also cover unloading and loading during a pause, which must leave the effect held, resuming while unloaded, which must wait for Loaded, and stopping, after which IsPaused is false and loading starts nothing.

@@ -1,8 +1,9 @@
 /*
  * A Canvas that runs the particle engine supplied by a subclass and draws every active particle as
  * an ellipse. StartParticleEngine creates the engine and starts a 40 ms dispatcher timer. Each
- * tick passes the engine the fraction of a second elapsed since the start, from 0 toward 1.
- * Unloaded stops the timer, and Loaded restarts it only when an engine already exists.
+ * tick passes the engine the fraction of a second played in the current run, from 0 toward 1.
+ * Pausing or unloading halts the run where it is; resuming or loading carries on from there.
+ * StopParticleEngine ends the effect and clears the canvas.
  */
 using System;
 using System.Windows;
@@ -14,14 +15,24 @@
     public abstract class ParticleContainer : System.Windows.Controls.Canvas
     {
         /// <summary>
-        /// TickCount recorded when the current run began; each tick measures from it.
+        /// TickCount at which the current run began, moved forward by the time it spent halted;
+        /// each tick measures from it.
         /// </summary>
         private int time;
+        /// <summary>
+        /// Milliseconds of the current run already played when the clock was last halted.
+        /// </summary>
+        private int elapsedAtHalt;
         private readonly DispatcherTimer timer;
 
         private int totalTimeSpan = 0;
 
         private ParticleEngine engine;
+
+        /// <summary>
+        /// True while PauseParticleEngine holds the effect. Being unloaded does not count.
+        /// </summary>
+        public bool IsPaused { get; private set; }
 
         public int TotalTimeSpan
         {
@@ -38,17 +49,15 @@
                 Interval = TimeSpan.FromMilliseconds(40)
             };
             timer.Tick += Timer_Tick;
-            Unloaded += (s, e) => timer.Stop();
-            // The guard keeps Timer_Tick from running with a null engine before
-            // StartParticleEngine has been called.
-            Loaded += (s, e) => { if (engine != null) timer.Start(); };
+            Unloaded += (s, e) => HaltClock();
+            Loaded += (s, e) => ResumeClock();
         }
 
         private void Timer_Tick(object sender, EventArgs e)
         {
             var currentTime = System.Environment.TickCount;
-            // Milliseconds are converted to seconds. For example, 600 ms after the start gives t =
-            // 0.6.
+            // Milliseconds are converted to seconds. For example, 600 ms of play gives t = 0.6.
+            // Time spent halted is not counted.
             var span = (currentTime - time) / 1000d;
             var t = Math.Min(1d, span);
             // Once a full second has passed, the engine is rebuilt, so each run is one second
@@ -91,8 +100,57 @@
         public void StartParticleEngine()
         {
             engine = this.CreateParticleEngine();
+            IsPaused = false;
             time = System.Environment.TickCount;
             timer.Start();
         }
+
+        public void StopParticleEngine()
+        {
+            timer.Stop();
+            engine = null;
+            IsPaused = false;
+            // Without an engine OnRender draws nothing, so this clears the canvas.
+            InvalidateVisual();
+        }
+
+        public void PauseParticleEngine()
+        {
+            if (engine != null)
+            {
+                IsPaused = true;
+                HaltClock();
+            }
+        }
+
+        public void ResumeParticleEngine()
+        {
+            IsPaused = false;
+            // While the canvas is unloaded the clock stays halted; Loaded resumes it.
+            if (IsLoaded)
+            {
+                ResumeClock();
+            }
+        }
+
+        private void HaltClock()
+        {
+            if (timer.IsEnabled)
+            {
+                elapsedAtHalt = System.Environment.TickCount - time;
+                timer.Stop();
+            }
+        }
+
+        private void ResumeClock()
+        {
+            // The engine check keeps Timer_Tick from running with a null engine. A clock that is
+            // already running must keep its start time.
+            if (engine != null && !IsPaused && !timer.IsEnabled)
+            {
+                time = System.Environment.TickCount - elapsedAtHalt;
+                timer.Start();
+            }
+        }
     }
 }
